Several of our profile counter checks can pass even when the profile is wrong, because the expected number matches what a faulty result would give. The coin balance after a restart equals coins collected minus coins spent. The day-count cases always start from a streak of one, so a kept streak and a restarted one look identical. The coin rules never check the all-time totals after a refused take, nor spending the whole balance. Please make these tests tell right from wrong, including a gap of one missed day, without losing anything they check today.

The weakness here is in the choice of numbers. A test that expects a value is only worth something if the likely wrong behaviours give a different value, and in three places covering the profile's running counters they do not. I want to fix the inputs so that each expectation has one sensible explanation, and add the few assertions that are missing beside them.

The restart test gives 150 coins and takes 50, then expects a balance of 100 with 150 collected and 50 spent. Since 150 minus 50 is also 100, a load that lost the stored balance and rebuilt it from the two totals passes. The rule that separates the two already stands in the coin rules test: bonus coins raise the balance but not the collected count. Giving 25 bonus coins before the save makes the right balance 125, while a rebuilt one still comes to 100 and fails. The expectations of 150 collected and 50 spent stay as they are, and they now also show that the bonus does not leak into the totals across a save.

The session theory has the same flaw in a worse form. It always stores a streak of 1 and a total of 1. For a gap of three days it expects a streak of 1, which is the correct restarted value but also the value that was stored, so code that never touches the streak passes that row. For the same day it again expects 1, so code that wrongly restarts the streak passes there. Only the row for one day back sees the streak move at all.

I make the stored streak a parameter and run each gap with both 1 and 4. With 4 stored and three days back, an untouched streak gives 4 where the test wants 1; with 4 stored on the same day, a wrongly restarted streak gives 1 where the test wants 4. One day back with 4 stored must give 5, which also rules out a streak that is simply set to 2. I keep the rows that start from 1, since the first step of a streak is a case of its own and nothing checked today should disappear.

I also add a gap of two days with a stored streak of 4. Three days is comfortably past the limit, whereas two days is the shortest gap that skips a whole calendar day, so it is where an off-by-one in the comparison would show. The expected streak is 1. The profile code probably handles this already, given how the one-day and three-day rows behave, but it is the row to look at first if anything fails.

The total needs separating too. With streak and total both stored as 1, the same-day and one-day rows expect the same number for both, so mixing up the two fields goes unnoticed. Storing a total of 10 makes the expected result 10 on the same day and 11 on a first session, and no row expects a streak near either. A local constant is enough, because the total depends only on whether the session is the first of the day. I considered a separate test for longer streaks, but it would repeat the whole arrangement of editing the saved profile for the sake of one number.

In the coin rules test, the two refused takes are followed only by a check that the balance is still 15. A version that added to the spent total before throwing would pass. I assert that 10 collected and 0 spent still hold after both refusals. I then take exactly 15: a comparison that refused an amount equal to the balance would still refuse 16 correctly, so only this call catches it.

That last take should leave a balance of 0, still 10 collected, and 15 spent. Spent exceeding collected looks odd at first, so I explain it in a comment: bonus coins can be spent without ever counting as collected. The comments that quote the old balance and the old day total have to change along with the numbers.

@@ -24,6 +24,7 @@
 			Profile.Name = "Ann";
 			Profile.GiveCoins(150);
 			Profile.TakeCoins(50);
+			Profile.GiveBonusCoins(25);
 			Profile.BoosterInventory.GiveBoosters("Kickback", 2);
 			Profile.BoosterInventory.GiveForcedUseBoosters("DoubleCoins", 1);
 			Profile.ClothingInventory.GiveShirtColor(2);
@@ -38,9 +39,10 @@
 
 			Restart();
 			Assert.Equal("Ann", Profile.Name);
-			// 150 given minus 50 taken leaves a balance of 100, while the all-time totals keep 150
-			// collected and 50 spent.
-			Assert.Equal(100, Profile.CoinBalance);
+			// 150 given minus 50 taken plus 25 bonus leaves a balance of 125, while the all-time
+			// totals keep 150 collected and 50 spent. The bonus sets the balance apart from
+			// collected minus spent, so a load that rebuilt it from the totals would fail here.
+			Assert.Equal(125, Profile.CoinBalance);
 			Assert.Equal(150, Profile.AlltimeCoinsCollected);
 			Assert.Equal(50, Profile.AlltimeCoinsSpent);
 			Assert.Equal(2, Profile.BoosterInventory.GetCount("Kickback"));
@@ -62,23 +64,31 @@
 		}
 
 		/// <summary>
-		/// With 0 days back it is the same day, so nothing counts. With 1 day back the streak grows
-		/// from 1 to 2. With 3 days back the streak starts again at 1. Total days rises to 2 on
-		/// each first session of a day.
+		/// With 0 days back it is the same day, so nothing counts and the saved streak is kept.
+		/// With 1 day back the saved streak grows by one. With 2 or more days back a day was
+		/// missed, so the streak starts again at 1. Total days rises by one on each first session
+		/// of a day. A saved streak of 4 tells a kept streak from one that started again, which a
+		/// saved streak of 1 cannot.
 		/// </summary>
 		[Theory]
-		[InlineData(0, false, 1)]
-		[InlineData(1, true, 2)]
-		[InlineData(3, true, 1)]
-		public void ASessionCountsCalendarDays(int pDaysSinceLastSession, bool pFirstOfTheDay, int pConsecutiveDays)
+		[InlineData(0, 1, false, 1)]
+		[InlineData(0, 4, false, 4)]
+		[InlineData(1, 1, true, 2)]
+		[InlineData(1, 4, true, 5)]
+		[InlineData(2, 4, true, 1)]
+		[InlineData(3, 1, true, 1)]
+		[InlineData(3, 4, true, 1)]
+		public void ASessionCountsCalendarDays(int pDaysSinceLastSession, int pSavedConsecutiveDays, bool pFirstOfTheDay, int pConsecutiveDays)
 		{
+			// Far from every streak above, so a mix-up of the two counts fails.
+			const int savedTotalDays = 10;
 			JValue saved = Profile.Serialize();
 			// The serialized profile is edited and stored back under the "profile" key, and Save
 			// runs before Restart so the load sees the edit. lastPlayed is written as whole Unix
 			// seconds cast to int.
 			saved["lastPlayed"] = (int)DateTime.Now.AddDays(-pDaysSinceLastSession).ToUnixTime();
-			saved["consecutiveDaysPlayed"] = 1;
-			saved["totalDaysPlayed"] = 1;
+			saved["consecutiveDaysPlayed"] = pSavedConsecutiveDays;
+			saved["totalDaysPlayed"] = savedTotalDays;
 			uFuga.Storage.persistent.Set("profile", saved.Encode());
 			uFuga.Storage.persistent.Save();
 
@@ -86,7 +96,7 @@
 			Assert.Equal(pFirstOfTheDay, Profile.IsFirstSessionOfTheDay);
 			Assert.Equal(pFirstOfTheDay, Profile.DailyRewardIsAvailable);
 			Assert.Equal(pConsecutiveDays, Profile.ConsecutiveDaysPlayed);
-			Assert.Equal(pFirstOfTheDay ? 2 : 1, Profile.TotalDaysPlayed);
+			Assert.Equal(pFirstOfTheDay ? savedTotalDays + 1 : savedTotalDays, Profile.TotalDaysPlayed);
 		}
 
 		[Fact]
@@ -103,6 +113,15 @@
 			Assert.Throws<InvalidOperationException>(() => Profile.TakeCoins(16));
 			Assert.Throws<ArgumentOutOfRangeException>(() => Profile.TakeCoins(-1));
 			Assert.Equal(15, Profile.CoinBalance);
+			// A refused take leaves the all-time totals alone as well.
+			Assert.Equal(10, Profile.AlltimeCoinsCollected);
+			Assert.Equal(0, Profile.AlltimeCoinsSpent);
+			// The whole balance may be taken. Bonus coins count as spent though they never counted
+			// as collected, so 15 spent exceeds 10 collected.
+			Profile.TakeCoins(15);
+			Assert.Equal(0, Profile.CoinBalance);
+			Assert.Equal(10, Profile.AlltimeCoinsCollected);
+			Assert.Equal(15, Profile.AlltimeCoinsSpent);
 		}
 
 		[Fact]
